The connection validator for SLNProduct and ProductSharedData runs all six rules no matter what. A request that is already rejected still reaches the repository for the duplicate lookup and both item lookups. If the user is not signed in, the tag names are wrong, or the link points to itself, the caller also gets "does not exist" messages that describe lookups which made no sense. Repository checks should run only for a connection that passed the login, name and id checks. Well-formed connections should get exactly the results they get today, in the same order.

Today the constructor registers six independent rules on the entity cast to Connection. Three of them look only at data already in hand: IsLoginUser reads siteToken.UserId, IsParentChildNameValid compares the two names with "SLNProduct" and "ProductSharedData", and NotSameId compares ParentEntityID with ChildEntityID. The other three call validationRepository. IsConnectionAlreadyExist asks IsConnectionExists with all four values, ChildExist loads the child through GetFullItemById as "ProductSharedData", and ParentExist loads the parent as "SLNProduct". Each rule has its own Cascade(CascadeMode.StopOnFirstFailure), but each holds a single Must, so the cascade stops nothing. Every rule runs on every call and every failure ends up in the result.

That is the problem. The repository rules assume the connection actually describes an SLNProduct parent and a ProductSharedData child with two different ids, and nothing enforces that assumption. Take a Connection with ParentEntityName "Product", ChildEntityName "ProductSharedData", ParentEntityID "p1" and ChildEntityID "c1", where neither id is stored. Today the result holds "ParentName or ChildName is invalid for this Tag", then "Child does not exist with given ChildId", then "Parent does not exist with given ParentId". Along the way it makes three repository calls, one of which tries to load "p1" as an SLNProduct even though the caller never claimed it was one. The last two messages are noise, and the lookups behind them are wasted. The same happens when both ids are "x1". The caller gets "Parent and child id are same", and then one id is looked up once as a ProductSharedData and once as an SLNProduct. At least one of those lookups is likely to fail and add a misleading "does not exist" message. A caller who is not signed in also triggers all three lookups.

What I want is a single predicate that states when a connection is well formed: the user is signed in, the names match this tag, and the ids differ. I will call it IsWellFormedConnection. It reuses IsLoginUser, IsParentChildNameValid and NotSameId directly, so the meaning of "well formed" cannot drift from the rules that report those failures. IsParentChildNameValid takes a second string argument it never reads, and I pass ParentEntityID to match what its rule passes.

Each of the three repository rules then gets a trailing When(IsWellFormedConnection). The validator's Validate call comes from base, so it is probably an AbstractValidator over EntityBase. A method group taking EntityBase therefore fits the one-argument When overload. Each rule has only one Must, so the condition covers exactly that check whether it applies to all preceding validators or only the current one.

I considered several other approaches. One was to move the three shape checks to the top and turn on a class-level cascade. In the FluentValidation versions that still have CascadeMode.StopOnFirstFailure, a class-level cascade governs the validators inside a rule, not whether later rules run, so it would not help. It would also reorder the failures, and callers may read those in order. A second option was to fold everything into one rule chain. That would change the property name attached to some failures, because the duplicate and name rules currently select ParentEntityID and the others select the whole Connection. A third was DependentRules hung off the name rule. That would nest the repository rules under one of three prerequisites and hide the other two. Keeping the registration order, selectors and message texts exactly as they are, and adding only a condition, changes nothing about how a reported failure looks.

After the change, the first example yields only "ParentName or ChildName is invalid for this Tag" and no repository calls. The "x1" example yields only "Parent and child id are same". A caller without a UserId gets only "You are not LoggedIn user". A Connection from "SLNProduct" "p1" to "ProductSharedData" "c1" with a signed-in user passes the predicate. It goes through all six rules exactly as before, so its result is unchanged, whether it is valid, a duplicate, or missing one of its items.

There is one visible difference in behaviour, and the task asks for it. A malformed connection now carries fewer failures. Anything that counted all the messages for a wrong-name connection will see one failure where it used to see up to four. That narrowing is the point of the change.

On edge cases: the login rule stays unconditional and still casts to Connection in its selector. Any other entity type keeps failing the same way it does today, and the class header still says so. Inside the predicate the entity is taken with as, like in every other helper. The predicate is only reached through rules whose selectors cast to Connection, so that path keeps the file's existing assumption. IsLoginUser ignores its argument, so calling it from the predicate has no side effects. The name comparison stays case-sensitive, so "slnproduct" is still malformed and now also skips the lookups.

Nothing outside the constructor changes its logic. The doc comments on IsConnectionAlreadyExist, IsLoginUser and ChildExist need a sentence each saying that the repository checks are gated. ParentExist gets a summary of its own that mirrors ChildExist's, and the file header describes the gating. The comment above the rules currently says each rule runs as a single Must. I keep that and add that failures come out in registration order and that the three lookups are conditional. The public surface stays as it is: IsSatisfiedby and the constructor signature are untouched, so whatever builds this validator by its name, together with the SLNProduct and ProductSharedData types, keeps working.

A test should pin several things with a mocked IValidationRepository. A wrong-name connection yields exactly the name failure, and IsConnectionExists and GetFullItemById are never called. Equal ids yield exactly the same-id failure, with no repository calls. A null UserId yields only the login failure. A well-formed connection still gets "Connection already exists" when the mock reports a duplicate, and still gets "Child does not exist with given ChildId" and "Parent does not exist with given ParentId", in that order, when both lookups return null. A fully valid connection should still come out valid.

@@ -2,8 +2,11 @@
  * Checks a proposed Connection that links an SLNProduct parent to a ProductSharedData child before
  * it is accepted. The constructor registers six FluentValidation rules, and IsSatisfiedby runs
  * them through base.Validate. The rules draw on the injected security context for the signed-in
- * user and on the validation repository for existing links and stored items. The entity must be a
- * Connection, because every rule selector casts to it and a different type throws.
+ * user and on the validation repository for existing links and stored items. The three rules that
+ * query the repository run only for a well-formed connection: a signed-in user, the expected
+ * parent and child names, and two different ids. A malformed request is rejected for its shape
+ * alone and never reaches the repository. The entity must be a Connection, because every rule
+ * selector casts to it and a different type throws.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.TagValidator;
@@ -24,16 +27,23 @@
             this.validationRepository = validationRepository;
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
-            // Rules are registered in this order. Each rule has a single Must, so
-            // StopOnFirstFailure covers only that one check.
+            // Rules are registered in this order, and failures are reported in the same order.
+            // Each rule has a single Must, so StopOnFirstFailure covers only that one check.
+            // The login, name and id rules read only the entity and always run.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
             // This two-argument Must form receives the whole entity and the selected
-            // ParentEntityID. The checks read only the entity.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            // ParentEntityID. The checks read only the entity. The duplicate lookup runs only
+            // for a well-formed connection, so a malformed request does not reach the repository.
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+                .When(IsWellFormedConnection);
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            // The item lookups are gated the same way. A connection with the wrong names or
+            // with equal ids gets no extra "does not exist" messages.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+                .When(IsWellFormedConnection);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId")
+                .When(IsWellFormedConnection);
         }
 
         /// <summary>
@@ -48,8 +58,22 @@
         }
 
         /// <summary>
+        /// True when the signed-in user is known, the names match this tag and the ids differ.
+        /// The repository-backed rules run only in that case, because their lookups say nothing
+        /// useful about a link that is already rejected for its shape.
+        /// </summary>
+        bool IsWellFormedConnection(EntityBase arg1)
+        {
+            Connection connection = arg1 as Connection;
+            return IsLoginUser(connection)
+                && IsParentChildNameValid(connection, connection.ParentEntityID)
+                && NotSameId(connection);
+        }
+
+        /// <summary>
         /// Passes only when the repository finds no link with the same four values. A second
-        /// identical link therefore gets "Connection already exists".
+        /// identical link therefore gets "Connection already exists". Runs only for a
+        /// well-formed connection.
         /// </summary>
         private  bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
@@ -68,7 +92,8 @@
 
         /// <summary>
         /// Ignores the entity. The outcome depends only on whether the constructor's security
-        /// context holds a UserId.
+        /// context holds a UserId. A missing UserId also keeps the repository-backed rules
+        /// from running.
         /// </summary>
         private bool IsLoginUser(EntityBase arg1)
         {
@@ -78,6 +103,7 @@
         /// <summary>
         /// The repository result is cast to ProductSharedData. A null result passes through the
         /// cast and fails the rule, while an object of another type makes the cast throw.
+        /// Runs only for a well-formed connection, so both names are already known to match.
         /// </summary>
         bool ChildExist(EntityBase arg1)
         {
@@ -85,6 +111,10 @@
             ProductSharedData childItem = (ProductSharedData)this.validationRepository.GetFullItemById(connection.ChildEntityID, "ProductSharedData", typeof(ProductSharedData));
             return childItem !=  null;
         }
+        /// <summary>
+        /// Loads the parent as an SLNProduct and fails when nothing is found. Like ChildExist,
+        /// it runs only for a well-formed connection.
+        /// </summary>
         bool ParentExist(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
